Every message type reserves the same 12 zeroed bytes ahead of its body, so the fourth header word, where the flags begin, is never set aside. A message type that needs that word, or a longer header, has no way to ask for it, and filling the word in later would overwrite the start of its body. Let a message type choose its own header size when it is constructed, and let other code read that size. Sizes under 12 bytes, or not made of whole four-byte words, should be refused. Types that ask for nothing must keep writing exactly the 12 bytes they write today.

InitWrite puts a block of zeros into the buffer so that header fields can be patched in place once the body is written. The size of that block is the private constant MessageHeaderSize, which is 12, and nothing a derived type does can influence it. The comment on the constant already admits the consequence: 12 equals RoutableBuffer.FlagsOffset, so the fourth header word is left unreserved. Three words fit in those 12 bytes, which makes a word four bytes long, and the flags word would occupy bytes 12 to 15.

The trouble appears when a message type wants that fourth word. Take an empty buffer and a type whose body starts with the bytes 01 02 03 04. Today InitWrite puts 12 zeros and the body lands at offset 12. Patching a flags value at offset 12 then replaces 01 02 03 04, because no space was held for it. The only ways around this are to write padding as if it were part of the body or to avoid InitWrite altogether, and both move header knowledge into places where it does not belong.

The tempting one-line answer is to raise the constant to 16. I reject it because the constant applies to every message type. Each of them would start sending four more zeros before its body, and a peer that expects the body at offset 12 would read zeros instead. The size has to become a choice of the individual type, with 12 remaining what a type gets when it says nothing.

That leaves the question of where the choice is made. A size argument on InitWrite would push the decision to whoever starts the write, and that code would have to know the header layout of each message it sends. The header size is a property of the message type, so the constructor is the natural place. I add a second protected constructor taking a headerSize, and the existing one passes MessageHeaderSize on to it. Types such as HeartbeatStruct, and those that already hand only a buffer to the base, keep compiling and keep their 12 bytes.

A virtual property would also work, but it could return a different value on each call, and it would leave nowhere sensible to check the value before a write begins. With a get-only property assigned in the constructor, the size is checked once and then stays fixed for the life of the instance. I call it ReservedHeaderSize and make it public, like Buffer beside it, because code that patches the header or looks for the body needs the same number InitWrite uses, and a second hard-coded copy would drift.

Two kinds of size make no sense and should fail at construction. Anything below 12 would cut into the three words every message reserves now, so patching those fields would run into the body. Anything that is not a multiple of four would leave a partial word at the end. So 16 and 20 are accepted, 8 fails the first check, and 14 passes the first but fails the second. Zero and negative values fall under the first check as well. Both cases throw ArgumentOutOfRangeException naming headerSize, since this is a mistake in the message type and not a condition that arises while data is flowing. I see no reason for an upper limit here.

InitWrite itself then becomes simpler. It builds its zeros with Enumerable.Repeat followed by ToArray, although a new byte array is already zeroed by the runtime. Allocating new byte[ReservedHeaderSize] and taking length from the array keeps the two numbers from ever disagreeing. For a default message the call to Put receives what it receives today: 12 zero bytes, offset 0, length 12. For a type that asks for 16, it receives 16 zeros and length 16, so the sample body starts at offset 16 and a flags word at 12 touches nothing else. The Linq import goes away with that expression, and System comes in for the exception type.

One weakness stays as it is. The result of Put is still ignored, so a buffer with a nonzero Max below the header size still ends up with only part of the header. The comment there names 12 as the threshold, which would be wrong for longer headers, so it has to speak of the reserved size instead. Reporting that failure would mean changing what InitWrite returns to its callers, which is a separate decision.

Reserving space is only half of an agreement. A receiver has to skip the same number of bytes, and the code that strips the header probably assumes 12, so that needs checking before any real type asks for 16. Since no existing type changes its size here, nothing on the wire moves until someone does that deliberately.

Tests should pin the default first: a message built with just a buffer reports 12 and InitWrite leaves 12 zeros. Another should build one with 16, write a known body, and find it intact at offset 16 after bytes 12 to 15 are overwritten. The refused sizes deserve 8, 11 and 14, with 12 itself accepted as the boundary.

@@ -1,26 +1,64 @@
 namespace Fenrevel.RennoVex.Protocols.Runtime
 {
-    using System.Linq;
+    using System;
 
     /// <summary>
     /// The message that is used to transport packets.
     /// Note that this class is generic in type and is treated as
     /// generic by the Fenrevel API.
+    /// A message type fixes the size of its header when it is constructed, and
+    /// <see cref="InitWrite"/> reserves that many bytes ahead of the packet arguments.
     /// </summary>
     public abstract class Message
     {
         /// <summary>
-        /// This size is the same as RoutableBuffer.FlagsOffset, which leaves the fourth header word
-        /// unreserved here.
+        /// The header size of a message type that does not ask for another one, and the smallest
+        /// size allowed. It is the same as RoutableBuffer.FlagsOffset, which leaves the fourth
+        /// header word unreserved unless the message type asks for a longer header.
         /// </summary>
         private const int MessageHeaderSize = 12;
+
+        /// <summary>
+        /// The size of one header word. A header always holds whole words.
+        /// </summary>
+        private const int HeaderWordSize = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Message"/> class.
         /// </summary>
         /// <param name="buffer">The buffer to write into.</param>
         protected Message(ProtocolBuffer buffer)
+            : this(buffer, MessageHeaderSize)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Message"/> class that reserves a header
+        /// of the given size.
+        /// </summary>
+        /// <param name="buffer">The buffer to write into.</param>
+        /// <param name="headerSize">The header size in bytes: at least 12 and a multiple of 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The header size is not allowed.</exception>
+        protected Message(ProtocolBuffer buffer, int headerSize)
+        {
+            if (headerSize < MessageHeaderSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(headerSize),
+                    headerSize,
+                    "The header must be at least " + MessageHeaderSize + " bytes long.");
+            }
+
+            if (headerSize % HeaderWordSize != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(headerSize),
+                    headerSize,
+                    "The header must be made of whole " + HeaderWordSize + "-byte words.");
+            }
+
+            ReservedHeaderSize = headerSize;
+
             // Reader and Writer share one ProtocolBuffer, so reading and writing move over the
             // same chunks.
             Reader = new ValueReader(buffer);
@@ -31,6 +69,12 @@
         /// Gets the underling ProtocolBuffer.
         /// </summary>
         public ProtocolBuffer Buffer => Writer.Buffer;
+
+        /// <summary>
+        /// Gets the number of header bytes that <see cref="InitWrite"/> reserves. In a buffer that
+        /// was empty before, this is also the offset at which the body starts.
+        /// </summary>
+        public int ReservedHeaderSize { get; }
 
         /// <summary>
         /// Gets The object that reads data from the buffer.
@@ -44,17 +88,17 @@
 
         /// <summary>
         /// Initializes this instance for writing by putting a zeroed message header
-        /// into the buffer.
+        /// of <see cref="ReservedHeaderSize"/> bytes into the buffer.
         /// </summary>
         public void InitWrite()
         {
             // The header is reserved as zeros so that header fields can be patched in place after
-            // the body is written.
-            byte[] zero = Enumerable.Repeat<byte>(0, MessageHeaderSize).ToArray<byte>();
+            // the body is written. A new array is already zeroed.
+            byte[] zero = new byte[ReservedHeaderSize];
             int offset = 0;
-            int length = MessageHeaderSize;
-            // The Put result is ignored. With a nonzero Max smaller than 12, the header is only
-            // partly written.
+            int length = zero.Length;
+            // The Put result is ignored. With a nonzero Max smaller than the reserved size, the
+            // header is only partly written.
             Buffer.Put(zero, ref offset, ref length);
         }
 
